When a control cannot supply a descriptive name for a modification request, because none comes back or because working it out fails, the request is saved with whatever display name it already had, often none. Anyone reviewing requests then cannot tell which screen it came from or what it touches. Let a control opt in to an automatic name stating the control, the kind of change and, where possible, the affected object. It must never replace a name supplied by the control, passed by the caller or already on the request. Controls that do not opt in must behave as today.

SaveRequest first calls SetRequestName and then hands the request to ModificationManager.SaveRequest together with pSuppresWarning and pReqName. So the naming step is the one moment where this base control can influence how the request reads to whoever opens it later. If that step produces nothing, saving goes ahead anyway, which is right: a missing label should not block a modification.

The weakness is in how that step ends. The catch for Exception is empty, and straight after it the method returns if requestName is null or empty. Both a control that has no name to give and a control whose naming code throws end at that same return. DisplayName is left alone, and nothing tells the user that the request has gone out without a useful description.

The control does have enough to say something meaningful. It has ControlName, which by default is the control's Name, and the request carries its change type and the objects involved. A plain text built from those is not as good as a hand-written name, but it beats an empty one when several requests wait side by side.

I want this to be optional. Many controls derive from this class, and some may rely on an empty DisplayName, perhaps because the manager fills in something of its own at that point; that still has to be checked in ModificationManager. A boolean property that defaults to false keeps every existing control on its present path. I make it a public property with designer attributes, so it can be set in the property grid or in a constructor, and DefaultValue(false) keeps the designer from writing it out needlessly.

The alternative the class itself suggests is another protected virtual member like ControlName. That would force a subclass override merely to turn on a switch. ControlName stays the overridable part, since the wording of the control's label is what a subclass is likely to want to change, while the switch is just configuration. I also considered always applying the automatic name, but that would alter the saved text of requests from controls nobody has looked at.

Precedence needs care. A name obtained from the control always wins, because the automatic path is entered only when requestName is null or empty. Next comes pReqName: when a caller passes one, it goes to the manager as the request's name, so composing another would at best be wasted and at worst compete with it. SaveRequest therefore tells SetRequestName whether the automatic name is allowed, by testing pReqName with string.IsNullOrEmpty.

The last precedence rule concerns a request that already has a DisplayName, for instance one that was loaded and is being saved again. A generic text must not overwrite that, so the method returns when DisplayName is not empty. This also keeps repeated saves stable: once the automatic name is in place, the next save leaves it there, unless the control manages to supply a better one, which then replaces it as it would today.

The text has the form of control, change and object. Take a control whose ControlName is UserCloseControl, saving an update whose original object is of a class called User with identifier 42, where no name was obtained and DisplayName is null. Under the present lines the early return is taken and DisplayName stays null. Under the new lines, with the option on, it becomes "UserCloseControl - Modificación: User 42". With the option off, it stays null exactly as now.

For a creation the identifier is deliberately omitted. A new object has probably not received its definitive identifier at that stage, so printing a zero or a temporary value would mislead the reader. The same control creating a User gets "UserCloseControl - Creación: User". The object is taken from ModifiedObject for creations and from OriginalObject for everything else, so the text refers to what was there before the change.

Some requests may carry a collection instead of a single object. The runtime name of a generic list is something like List`1, which is noise to a user, so for generic types I leave the object part out and keep only the control and the change, for example "UserCloseControl - Modificación". A null object gets the same treatment. If ControlName is empty, the type name of the control takes its place, so the text never starts with a bare dash.

The identifier comes from RpeUtil.GetObjectId, and I do not know that it succeeds for every class; it probably depends on how the object is mapped. The automatic name exists partly to cover a failure in naming, so it must not introduce a failure of its own that stops the save. That single lookup is guarded, and on an exception only the type name is used. The guard stays around the identifier and does not swallow problems from the rest of the composition.

Callers need no changes. SaveRequest keeps its signature and its optional parameters, and PricesBulkControl, which calls SaveRequest(CurrentRequest, false, null), still compiles and gets the same result because the option is off by default. SetRequestName is private, so its additional parameter cannot reach any other class. What does grow is the documentation: the summary of SaveRequest mentions the automatic name, and that of ControlName says where it is now used.

The change words are in Spanish, in line with the documentation comments around them. Creation, update and deletion get their own word, and any other value of the change type falls back to its ToString, so an additional kind of request would still give a readable text. One thing to confirm before switching the option on widely is whether the stored display name has a maximum length, though the composed text is normally short.

A test should use a small derived control and pin down these cases: option off with no name leaves DisplayName unchanged; option on with no name gives the composed text for a creation without identifier and for an update with one; a name from the control, a non-empty pReqName and an existing DisplayName each prevent the automatic text. It should also check that an exception in the control's naming code ends in the automatic name, and that a generic collection yields only the control and the change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Welvolor.Dalnetix.AdminTool.SmartWinClient.Managers;
 using Welvolor.Dalnetix.AdminTool.SmartWinClient.UI.ATControls.Common;
 using Welvolor.Dalnetix.AdminTool.RPE;
@@ -19,14 +20,24 @@
 
         #region Properties
         /// <summary>
-        /// El nombre del control.
+        /// El nombre del control. También encabeza el nombre automático de las solicitudes.
         /// </summary>
         protected virtual string ControlName => Name;
+
+        /// <summary>
+        /// Indica si se genera un nombre automático para las solicitudes que se
+        /// guardarían sin nombre. Por defecto está desactivado.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Genera un nombre automático para las solicitudes que no tienen nombre.")]
+        public bool UseFallbackRequestName { get; set; }
         #endregion
 
         #region Methods
         /// <summary>
-        /// Guarda un <see cref="Request"/>.
+        /// Guarda un <see cref="Request"/>. Si <see cref="UseFallbackRequestName"/> está
+        /// activo y la solicitud no tiene ningún nombre, se le asigna uno automático.
         /// </summary>
         /// <param name="request">El request a guardar.</param>
         /// <param name="pSuppresWarning">Indica si el mensaje de solicitud fue creada con éxito no aparece.</param>
@@ -34,7 +45,7 @@
         /// <returns>True si lo guardó, de lo contrario, false.</returns>
         protected bool SaveRequest(Request request, bool pSuppresWarning = false, string pReqName = null)
         {
-            SetRequestName(request);
+            SetRequestName(request, string.IsNullOrEmpty(pReqName));
             return ModificationManager.SaveRequest(request, pSuppresWarning, pReqName);
         }
 
@@ -105,7 +116,13 @@
             return ModificationManager.checkForDelete(pObj);
         }
 
-        private void SetRequestName(Request request)
+        /// <summary>
+        /// Asigna a la solicitud el nombre que define el control o, si no hay ninguno
+        /// y está permitido, el nombre automático.
+        /// </summary>
+        /// <param name="request">La solicitud a nombrar.</param>
+        /// <param name="allowFallback">Indica si se admite el nombre automático.</param>
+        private void SetRequestName(Request request, bool allowFallback)
         {
             if (request == null) return;
 
@@ -128,9 +145,78 @@
             catch (Exception)
             {
             }
-            if (requestName == null || requestName == string.Empty) return;
+            if (requestName == null || requestName == string.Empty)
+            {
+                if (!UseFallbackRequestName || !allowFallback) return;
+                // Un nombre ya existente siempre es preferible al automático.
+                if (!string.IsNullOrEmpty(request.DisplayName)) return;
+
+                requestName = GetFallbackRequestName(request);
+            }
 
             request.DisplayName = requestName;
+        }
+
+        /// <summary>
+        /// Compone el nombre automático de una solicitud.
+        /// </summary>
+        /// <param name="request">La solicitud a nombrar.</param>
+        /// <returns>El control, el tipo de cambio y, si se conoce, el objeto afectado.</returns>
+        private string GetFallbackRequestName(Request request)
+        {
+            string control = string.IsNullOrEmpty(ControlName) ? GetType().Name : ControlName;
+            string name = control + " - " + GetChangeTypeText(request);
+            string objectText = GetFallbackObjectText(request);
+            return objectText.Length == 0 ? name : name + ": " + objectText;
+        }
+
+        /// <summary>
+        /// Obtiene el texto que describe el tipo de cambio de una solicitud.
+        /// </summary>
+        /// <param name="request">La solicitud.</param>
+        /// <returns>El texto del tipo de cambio.</returns>
+        private static string GetChangeTypeText(Request request)
+        {
+            switch (request.RequestChangeType)
+            {
+                case RequestChangeType.Create:
+                    return "Creación";
+                case RequestChangeType.Update:
+                    return "Modificación";
+                case RequestChangeType.Delete:
+                    return "Eliminación";
+                default:
+                    return request.RequestChangeType.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Obtiene el texto que identifica el objeto afectado por una solicitud.
+        /// </summary>
+        /// <param name="request">La solicitud.</param>
+        /// <returns>El tipo y el ID del objeto, o una cadena vacía si no hay nada útil que mostrar.</returns>
+        private static string GetFallbackObjectText(Request request)
+        {
+            bool isCreate = request.RequestChangeType == RequestChangeType.Create;
+            object data = isCreate ? request.ModifiedObject : request.OriginalObject;
+
+            // El nombre de un tipo genérico (por ejemplo, una lista) no le dice nada al usuario.
+            if (data == null || data.GetType().IsGenericType) return string.Empty;
+
+            string typeName = data.GetType().Name;
+            // Un objeto nuevo todavía no tiene un ID definitivo.
+            if (isCreate) return typeName;
+
+            try
+            {
+                string idText = Convert.ToString(RpeUtil.GetObjectId(data, true));
+                return string.IsNullOrEmpty(idText) ? typeName : typeName + " " + idText;
+            }
+            catch (Exception)
+            {
+                // Sin ID, el tipo del objeto es suficiente; no se debe impedir el guardado.
+                return typeName;
+            }
         }
         #endregion
 
